Posting a single pin and posting an AI-generated image each carry their own full copy of what happens after the reply arrives: marking the pin, saving it, writing the report, showing the alert and reloading the list. The copies differ only in the task type used for the report, so any change to outcome handling has to be made twice and can easily drift. Please have that handling live in one place for both paths, and drop the settings argument the image path takes but never uses. Saved values, reports, alerts and their order must stay as they are.

PostPin and PostAIGeneratedImage do two jobs each. First they set IsHide and send a request, and that part really differs: one hands over the whole pin, the other sends title, description, link and image URL separately through PostImage. Then they deal with the reply, and that part is practically the same text in both methods. On success they set PostedOn and IsPosted, on failure IsError and ErrorName, and in either case they update the pin, save a report, show an alert and call LoadQueuedPins.

Comparing the two reply blocks, the only value that differs is the task type given to SaveReport: MULTI_URLS in PostPin and AI_GENERATED_IMAGE_POST in the image method. The error flag is false on success and true on failure in both, the account name is joined the same way, and the alert terms match. There is a second layer of repetition inside each block too, because UpdatePin, SaveReport and LoadQueuedPins appear in both branches although only the flags and the alert depend on the outcome. In effect the same save, report and reload sequence is spelled out four times.

That matters because this sequence is the record of what happened to a pin. If someone adds a field to the failure branch of one method and forgets the other, a failed image post and a failed ordinary post leave different traces. Nothing is wrong with the results today; the weakness is that keeping them aligned depends on careful copying.

I want one private method, FinishPosting, that receives the pin, account, board, task type and reply. PostPin and PostAIGeneratedImage keep setting IsHide and sending their own request, then await it. Inside, a first branch sets only the flags, UpdatePin and SaveReport follow once, a second small branch picks the alert, and LoadQueuedPins closes the method. The report's error flag becomes the negation of response.success, which gives the same false and true as the literals do now.

The other route would be to fold both posting methods into one with a switch for the image case. I decide against it: the request calls take different arguments, and a boolean at the call site says less than the two existing method names do. Handing in the task type keeps the difference where it belongs, with the method that knows which kind of post it made. The parameter is typed as DBGlobals.TaskType, which is probably an enum given how its members are used; that is worth confirming with a build.

Take an ordinary post whose reply is (true, "ok"). Under the present lines PostedOn gets the current time, IsPosted becomes true, the pin is updated, and a report is saved with message "ok", MULTI_URLS and false. The success alert follows and then the reload. Under the new lines the flags are set in the first branch, UpdatePin runs, SaveReport gets "ok", MULTI_URLS and !true, which is false, and the same alert and reload come after it.

Now take an image post with the reply (false, "board missing"). Today IsError becomes true, ErrorName becomes "board missing", the pin is updated, and the report carries AI_GENERATED_IMAGE_POST and true. The error alert appends "board missing" to the pin.alert-pinNotPosted term. With the shared method the same two fields are set, the error flag is !false, so true, and the alert text is assembled from the same pieces. PostedOn and IsPosted are not touched in either version.

Order deserves care, since I am pulling calls out of the branches. The pin has to be updated after its flags are set, the report has to be saved before the alert is awaited, and the reload has to come last. If the alert call throws, the pin and report are already stored and the reload is skipped, exactly as it is now. IsHide stays in the two posting methods, ahead of the request, because moving it behind the reply would change what the pin looks like while the request is being made.

PostAIGeneratedImage also accepts an AISettings argument that its body never reads. Since the method shrinks to a request and a handoff, leaving that parameter would suggest a dependency that does not exist, so it goes, together with the argument in the one call after a successful image generation. The method is private, and navigation elsewhere in the program refers to PinPending only by its type, so that keeps working. The overview comment at the top credits both posting methods with saving, reporting, alerting and reloading, so it needs rewording too.

A test should pin down four cases: success and failure for each of the two paths. For each one it should check the pin's flags at the time of UpdatePin, the task type and error flag passed to SaveReport, the alert kind, and that the reload happens once, after the alert. The failure cases should also check that ErrorName holds the reply's message. Those checks should hold equally before and after the change, which is the point of it.

@@ -4,9 +4,9 @@
  * single pin. Loading always goes through LoadQueuedPins, which reads from Db.PinMgr, updates
  * Globals.TotalCounts, rebuilds the current page slice and notifies NavService. Posting starts in
  * PinNow, which fills the pin from auto-post settings and may run AI rewrites for PRO users. It
- * then hands off to PostPin or PostAIGeneratedImage, and both save the outcome, write a report,
- * show an alert and reload the list. The OnClearRecords subscription made in OnInitialized is
- * removed again in DisposeAsync.
+ * then hands off to PostPin or PostAIGeneratedImage, which send the request and leave the rest to
+ * FinishPosting: it saves the outcome, writes a report, shows an alert and reloads the list. The
+ * OnClearRecords subscription made in OnInitialized is removed again in DisposeAsync.
  */
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
@@ -243,7 +243,7 @@
                                 AppState.Credits -= result.credits;
                                 pin.ImageUrl = result.response;
                                 Db.PinMgr.UpdatePin(pin);
-                                await PostAIGeneratedImage(pin, account, board, aiSettings);
+                                await PostAIGeneratedImage(pin, account, board);
                                 return;
                             }
                         }
@@ -267,56 +267,49 @@
             pin.IsHide = true;
 
             (bool success, string message) response = await Pinterest.PostPin(pin, account, board);
+            await FinishPosting(pin, account, board, DBGlobals.TaskType.MULTI_URLS, response);
+        }
+
+        /// <summary>
+        /// Shared by PostPin and PostAIGeneratedImage: saves the outcome on the pin, writes the
+        /// report under the given task type, shows the alert and reloads the list.
+        /// </summary>
+        private async Task FinishPosting(Pin pin, Account account, Board board, DBGlobals.TaskType taskType, (bool success, string message) response)
+        {
             if (response.success)
             {
                 pin.PostedOn = DateTime.Now;
                 pin.IsPosted = true;
-                Db.PinMgr.UpdatePin(pin);
-                // The report's error flag is false here and true in the failure branch. The
-                // account name is built as "FirstName LastName".
-                Db.ReportMgr.SaveReport(response.message, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, DBGlobals.TaskType.MULTI_URLS, false, pin.Id);
-                await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-success"), Globals.Lang.Term("pin.alert-pinPosted"), "success");
-                LoadQueuedPins();
             }
             else
             {
                 pin.IsError = true;
                 pin.ErrorName = response.message;
-                Db.PinMgr.UpdatePin(pin);
-                Db.ReportMgr.SaveReport(response.message, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, DBGlobals.TaskType.MULTI_URLS, true, pin.Id);
+            }
+
+            Db.PinMgr.UpdatePin(pin);
+            // The report's error flag is the opposite of success. The account name is built as
+            // "FirstName LastName".
+            Db.ReportMgr.SaveReport(response.message, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, taskType, !response.success, pin.Id);
+
+            if (response.success)
+                await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-success"), Globals.Lang.Term("pin.alert-pinPosted"), "success");
+            else
                 await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-error"), Globals.Lang.Term("pin.alert-pinNotPosted") + response.message, "error");
-                // The list is reloaded after both outcomes, so the page reflects the saved flags.
-                LoadQueuedPins();
-            }
+
+            // The list is reloaded after both outcomes, so the page reflects the saved flags.
+            LoadQueuedPins();
         }
 
         /// <summary>
         /// Follows the same flow as PostPin but sends title, description, link and image URL
         /// separately through PostImage, and reports under AI_GENERATED_IMAGE_POST.
         /// </summary>
-        private async Task PostAIGeneratedImage(Pin pin, Account account, Board board, AISettings aiSettings)
+        private async Task PostAIGeneratedImage(Pin pin, Account account, Board board)
         {
             pin.IsHide = true;
             (bool success, string message) response = await Pinterest.PostImage(pin.Title, pin.Description, pin.Link, pin.ImageUrl, account, board);
-            if (response.success)
-            {
-                pin.PostedOn = DateTime.Now;
-                pin.IsPosted = true;
-                Db.PinMgr.UpdatePin(pin);
-                Db.ReportMgr.SaveReport(response.message, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, DBGlobals.TaskType.AI_GENERATED_IMAGE_POST, false, pin.Id);
-
-                await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-success"), Globals.Lang.Term("pin.alert-pinPosted"), "success");
-                LoadQueuedPins();
-            }
-            else
-            {
-                pin.IsError = true;
-                pin.ErrorName = response.message;
-                Db.PinMgr.UpdatePin(pin);
-                Db.ReportMgr.SaveReport(response.message, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, DBGlobals.TaskType.AI_GENERATED_IMAGE_POST, true, pin.Id);
-                await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-error"), Globals.Lang.Term("pin.alert-pinNotPosted") + response.message, "error");
-                LoadQueuedPins();
-            }
+            await FinishPosting(pin, account, board, DBGlobals.TaskType.AI_GENERATED_IMAGE_POST, response);
         }
 
         #region Variables
